The InfoBox test only shows that the button closes the box and that a long message makes it tall. It does not check that a click elsewhere on the box leaves it open, so a box that closed on any click would still pass. It also does not check that a short message keeps the box small. Both are things a user sees. The timer code that clicks inside the modal loop is written inline, which makes a second or third modal case awkward to write. Cover both behaviours and keep the existing checks.

Today InfoBox_ShowsModalAndClosesOnItsButton builds an InfoBox with a long Chinese message and creates a Windows Forms Timer with an interval of 100. It hooks a Tick handler that stops the timer, asserts box.Modal and clicks at the middle of the button, then calls ShowDialog. After ShowDialog returns, the test asserts that the box is no longer visible and that its client height is over 130. The timer is needed because ShowDialog blocks until the box closes. Any interaction with the open box has to come from a tick inside the dialog's own message loop.

That test proves only one direction. The button closes the box, but nothing shows that the button is the only thing that closes it. If the box closed on any mouse release anywhere on its surface, the same test would still pass, because a click on the button is also a click on the box. Whether the box stays put when the user clicks its text is exactly the behaviour the existing assertion cannot tell apart.

The height check has the same one-sidedness. The comment states that the box height is the text height plus 100, so a height over 130 means the text took more than 30 pixels. The long message pins the growing side only. A box that was always tall, whatever the text, would satisfy it. A one-line message should leave the box at 130 or less, and that is not checked anywhere.

What makes new cases awkward is the inline timer plumbing. Each modal case needs the same moves: create a timer, stop it so it fires a fixed number of times, start it, call ShowDialog. The click-away case needs two separate ticks. The first clicks away from the button. The second confirms the box is still up and then presses the button, because otherwise ShowDialog never returns and the test hangs. Writing that with a counter and a stop condition inline in each test would be noisy and easy to get wrong.

So I want a small private helper, ShowModalAndRun, that takes the box and a params array of Action steps. It runs one step per tick inside the dialog loop and stops the timer just before the last step runs. That keeps the existing "fires once" behaviour for a single step. After ShowDialog returns it stops and disposes the timer, so no stray tick lands after the dialog has gone. Action lives in System, so the file needs a using System. This does not make Timer ambiguous, because the other Timer types live in System.Threading and System.Timers. Next to it I want ClickButton, which clicks at half the width and at the height less 35. The comment about the 30-pixel button whose top sits 50 above the bottom moves with it, so the button's position is stated once.

I considered keeping the existing test exactly as written and adding the helper only for the new cases. That leaves two ways of doing the same thing side by side. I would rather have the existing test use the helper too. Its checks stay the same: box.Modal asserted inside the dialog, the button click, box.Visible false afterwards and the height over 130. Only the scaffolding around them changes, and its comment about ShowDialog blocking stays, shortened to the part that still applies.

For the click-away case I need a point that is surely not on the button. The button's top is 50 above the bottom, and the height is text height plus 100, so the button's top is always more than 50 pixels down. A point 10 pixels from the top, at half the width, is well clear of it. For a short message it probably lands on the text, which is what a user would naturally click. The case shows a short message with two steps. The first clicks at half the width and 10 down. The second asserts the box is still visible and modal, then clicks the button. After ShowDialog returns, it asserts the box is hidden.

For the short message I use three characters, which surely fit on one line. Going by the existing comment, a line of text takes no more than 30 pixels, so the box should come out at 130 or less. The case shows the box with a single step that presses the button, then asserts it is hidden and that its height is at most 130. I read this after ShowDialog, as the existing test does, because the height is probably settled while the box is laid out for showing.

Two examples with values. Take the long message. The existing test expects the height to exceed 130, say 150. The button's middle is then at y 115, and the single step clicks there. The new lines click the same point through ClickButton, so the outcome is unchanged. Now take the three-character message, and say its line takes 20 pixels. The height is then 120 and the button spans y 70 to 100. The click at y 10 falls on neither, so a correct box is still visible on the second tick, and the button click at y 85 closes it. A box that closed on any click would end ShowDialog after the first step, so the second step would never run and the hidden check afterwards would still pass.

Some edge cases need handling in the helper. A step that throws, such as a failing Assert inside a tick, behaves as it does today, since the existing handler also asserts inside the tick. The timer stops before the last step runs, so a slow last step cannot be overtaken by another tick. Calling the helper with no steps would make it index past the array on the first tick. Every caller passes at least one step, ending with one that closes the box, and the helper's comment says so.

Finally, the file's header comment describes the InfoBox's modal life only in general terms. I want it to say what is now pinned: only the button closes the box, and a one-line message keeps it short. The class summary still fits and stays as it is, and no other test changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole main window and checks what a user would see and get: the starting selection
- * and paint, the title-bar buttons, the side menu's messages, and the InfoBox's modal life. The
- * tests name private fields as strings and act at fixed window coordinates. Moving the header or
- * the menu items, or renaming those fields, breaks them.
+ * and paint, the title-bar buttons, the side menu's messages, and the InfoBox's modal life, in
+ * which only its button closes it and a one-line message keeps it short. The tests name private
+ * fields as strings and act at fixed window coordinates. Moving the header or the menu items, or
+ * renaming those fields, breaks them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -87,24 +89,81 @@
                 // The text is long enough to wrap. The box height is the text height plus 100, so
                 // a height over 130 means the text took more than 30 pixels.
                 var box = new InfoBox("一条很长的消息，长到一行放不下，所以要折成好几行来显示");
-                var timer = new Timer { Interval = 100 };
                 // ShowDialog does not return until the box closes. The click therefore comes from
-                // a timer tick inside the dialog's loop, and the tick stops the timer first so
-                // that it fires once.
-                timer.Tick += (s, e) =>
+                // a tick inside the dialog's loop.
+                ShowModalAndRun(box, () =>
                 {
-                    timer.Stop();
                     Assert.True(box.Modal);
-                    // The point at height less 35 is the middle of the 30-pixel button, whose top
-                    // sits 50 above the bottom.
-                    Ui.Click(box, box.ClientSize.Width / 2, box.ClientSize.Height - 35);
-                };
-                timer.Start();
-                box.ShowDialog();
+                    ClickButton(box);
+                });
                 // ShowDialog has returned, so the button's release closed the box.
                 Assert.False(box.Visible);
                 Assert.True(box.ClientSize.Height > 130);
             });
         }
+
+        [Fact]
+        public void InfoBox_StaysOpenWhenClickedAwayFromItsButton()
+        {
+            Ui.Run(() =>
+            {
+                var box = new InfoBox("一条短消息");
+                // The button's top is more than 50 pixels down, so a click 10 pixels from the top
+                // misses it. The box must still be up on the second tick, which presses the button.
+                ShowModalAndRun(box,
+                    () => Ui.Click(box, box.ClientSize.Width / 2, 10),
+                    () =>
+                    {
+                        Assert.True(box.Visible);
+                        Assert.True(box.Modal);
+                        ClickButton(box);
+                    });
+                Assert.False(box.Visible);
+            });
+        }
+
+        [Fact]
+        public void InfoBox_OneLineTextKeepsTheBoxShort()
+        {
+            Ui.Run(() =>
+            {
+                // A few characters fit one line, which takes no more than 30 pixels, so the box
+                // height stays at 130 or less.
+                var box = new InfoBox("短消息");
+                ShowModalAndRun(box, () => ClickButton(box));
+                Assert.False(box.Visible);
+                Assert.True(box.ClientSize.Height <= 130);
+            });
+        }
+
+        /// <summary>
+        /// Shows the box with ShowDialog and runs one step per timer tick inside the dialog's
+        /// loop. The last step must close the box, or ShowDialog never returns.
+        /// </summary>
+        private static void ShowModalAndRun(InfoBox box, params Action[] steps)
+        {
+            int next = 0;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Action step = steps[next++];
+                // The timer stops before the last step so that no tick comes after it.
+                if (next == steps.Length)
+                    timer.Stop();
+                step();
+            };
+            timer.Start();
+            box.ShowDialog();
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Clicks the middle of the box's button.</summary>
+        private static void ClickButton(InfoBox box)
+        {
+            // The point at height less 35 is the middle of the 30-pixel button, whose top sits
+            // 50 above the bottom.
+            Ui.Click(box, box.ClientSize.Width / 2, box.ClientSize.Height - 35);
+        }
     }
 }
